When the database form switches between entities, such as materials and climates, the sort in the entry grid does not follow the entity. The column position the user sorted by in one entity is applied to the next entity's grid, which may mean an unrelated column or no column at that position. Each entity should keep its own sort: switching back restores it, and an entity never sorted shows its entries by name.

FillDataGridView saves the grid's sort before it rebinds dgvMain, but only as sortingColumn.Index and a ListSortDirection. After binding the new DataTable it calls dgvMain.Sort(dgvMain.Columns[columnIndex], direction). Within one entity that works, because the columns keep their order. When currentEntity has changed, the index comes from the previous entity's table. InitDataGridViewHeader runs first and sorts by Name, and then the stale index overrides it. The new entity ends up sorted by whatever column sits at that position, and if it has fewer columns the indexer probably throws. Switching back loses the first entity's sort as well, since only the last grid's state is kept.

Saving the index in a better way would not help, because the real gap is that there is one sort slot for all entities. So I keep a dictionary from Entities to a column name and a direction, plus a displayedEntity field that records which entity's rows the grid shows. When a fill starts, the current SortedColumn and SortOrder belong to displayedEntity, not to currentEntity, so they are stored under that key. After binding, the sort saved for currentEntity is looked up and applied by name, and then displayedEntity becomes currentEntity. A lookup by name also holds on Mono, where the columns are rebuilt on every fill. Within the same entity the result matches today's behaviour, because the saved name points at the same column the index pointed at.

For edge cases: displayedEntity starts as Entities.None, so the first fill saves nothing. A grid with no SortedColumn, or with SortOrder None, saves nothing and leaves any earlier entry for that entity alone. That matters if some other code probably clears the data source during an entity switch. An early return on a null DataTable happens before displayedEntity is updated, which is still correct because the old rows stay bound. A saved column name that the new table lacks is skipped, so the Name sort from header setup, or whatever the grid already has, remains. The comment in the header block, which says the restored sort overrides the Name sort "whenever the user had sorted", needs to say "whenever a sort is saved for this entity".

An example: Materials is sorted descending by its fourth column, and then Climates is selected. Today the fill saves index 3 and Descending, header setup sorts Climates by Name, and then Climates is sorted descending by its own fourth column, or fails if it has only three. With the new lines, Materials' entry gets that column's name and Descending. Climates has no entry, so it stays ascending by Name. Selecting Materials again saves Climates' Name ascending and restores Materials descending by the named column.

A test should switch between two entities with different sorts and check that each entity's SortedColumn and SortOrder come back. It should also check that an entity with fewer columns than the sorted index in another entity loads without an exception, and that refilling the same entity, for example after undoing a delete, keeps its sort.

@@ -28,6 +28,17 @@
     {
         #region Fill dgv
         /// <summary>
+        /// Sort column name and direction last used per entity, so switching back to an entity
+        /// restores how its entries were sorted.
+        /// </summary>
+        private readonly Dictionary<Entities, KeyValuePair<string, ListSortDirection>> entitySortOrders = new Dictionary<Entities, KeyValuePair<string, ListSortDirection>>();
+
+        /// <summary>
+        /// Entity whose rows dgvMain currently shows; None until the first successful fill.
+        /// </summary>
+        private Entities displayedEntity = Entities.None;
+
+        /// <summary>
 
         /// Fill DataGridView with data based on current entity
         /// </summary>
@@ -53,25 +64,19 @@
                 // the end.
                 dgvMain.SelectionChanged -= DgvMainSelectionChanged;
 
-                // Remember the user's sort column and direction so they can be reapplied after
-                // rebinding; columnIndex stays -1 when the grid is unsorted or SortOrder is None.
+                // Remember the sort column and direction for the entity whose rows the grid still
+                // shows, so every entity gets its own sort back later; an unsorted grid or a
+                // SortOrder of None keeps whatever was saved for that entity before.
                 var sortingColumn = dgvMain.SortedColumn;
-                var direction = ListSortDirection.Ascending;
-                var columnIndex = -1;
-                if (sortingColumn != null)
-                {
-                    columnIndex = sortingColumn.Index;
+                if (displayedEntity != Entities.None && sortingColumn != null)
+                {
                     if (dgvMain.SortOrder == SortOrder.Ascending)
                     {
-                        direction = ListSortDirection.Ascending;
+                        entitySortOrders[displayedEntity] = new KeyValuePair<string, ListSortDirection>(sortingColumn.Name, ListSortDirection.Ascending);
                     }
                     else if (dgvMain.SortOrder == SortOrder.Descending)
                     {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        columnIndex = -1;
+                        entitySortOrders[displayedEntity] = new KeyValuePair<string, ListSortDirection>(sortingColumn.Name, ListSortDirection.Descending);
                     }
                 }
 
@@ -160,17 +165,19 @@
                 if (entityChanged || isMono)
                 {
                     // Header setup also sorts by Name, so the saved sort restored just below
-                    // overrides it whenever the user had sorted.
+                    // overrides it whenever a sort is saved for this entity.
                     InitDataGridViewHeader(columnTable[currentEntity]);
                     entityChanged = false;
                 }
 
-                // Reapply the sort captured before rebinding; only the column index was saved, so
-                // this relies on the columns keeping their order under the new data source.
-                if (columnIndex >= 0)
-                {
-                    dgvMain.Sort(dgvMain.Columns[columnIndex], direction);
-                }
+                // Reapply the sort remembered for the entity now shown. It is looked up by column
+                // name, so a column missing from the new data source leaves the current sort.
+                KeyValuePair<string, ListSortDirection> savedSort;
+                if (entitySortOrders.TryGetValue(currentEntity, out savedSort) && dgvMain.Columns.Contains(savedSort.Key))
+                {
+                    dgvMain.Sort(dgvMain.Columns[savedSort.Key], savedSort.Value);
+                }
+                displayedEntity = currentEntity;
 
                 // Select last entry
                 var dgvRow = GetDGVRowByDataId(initialDataId);
